Each click on the update link creates a new update tip form, shows it and hides it straight away, ready for an update notice. When the check finds the version is already current, the request fails, or the reply cannot be read, nothing closes that hidden form. A hidden window is then left behind for every check. Only the path that actually shows an update should keep the form.

When the update link is clicked, a fresh UpdataTipForm is assigned to ThisAddIn.updataTipForm, shown and then hidden, so it has a window handle when SetFormThread later invokes onto it. The completion handler claims the reply tagged UpdataVersion and then takes one of four routes. If the versions differ, a worker thread invokes SetForm onto the tip form's thread, which makes the form visible. If the trimmed versions are equal, the handler only shows "已经是最新版本". If the result is not Success, it only shows the connection failure message. If something throws, for example a reply that cannot be deserialized, the catch only logs. In the last three routes the hidden form stays alive, and the next click creates another one and overwrites the reference. The earlier form is never closed.

The fix is to close the hidden form on every route that does not lead to SetForm. The handler seems to expect to run off the tip form's thread, since the update route passes through a worker thread and Invoke. For that reason the close goes into a small helper. It checks InvokeRequired, marshals Form.Close through Invoke with a MethodInvoker when needed, and otherwise closes directly. It also skips a null or already disposed form. Closing a modeless form that has been shown also disposes it, which releases the handle. I close the form before each MessageBox, so the window is gone while the user reads the message. I leave ThisAddIn.updataTipForm pointing at the closed form instead of clearing it, because other code probably reads that static. Each click assigns a new form anyway.

The catch needs care. The handler can throw before it claims the reply: unboxing a null or non-PageCode UserState from some other request does that. If it closed the form then, it would kill a form that our own pending request still needs, and the later Invoke in SetFormThread would hit a disposed form on a worker thread. I considered a local flag declared ahead of the try, but e.Handle already carries the same information. The early return covers the case where e.Handle was already true on entry, and inside the try only the claim sets it. So in the catch, e.Handle is true exactly when this handler took the reply, and only then is the form closed.

Two examples. First, a Success reply whose VersionNum is "1.2 " while EvritraVersion is "1.2". Today this shows "已经是最新版本" and leaves a hidden tip form behind. With the change, the form is closed and then the same message appears. Second, a reply whose AppData is not a string. The as cast gives null, Deserialize throws, and today the catch only logs. Now, because e.Handle was set by the claim, the form is closed as well. A reply whose versions differ takes the same path as before.

A test should check that after a matching version, a failure code, or an unreadable payload, the tip form is disposed. It should also check that an unrelated completion that throws before the claim leaves the form open, and that the update path still shows it.

@@ -802,6 +802,8 @@
                     // "1.2". Any other difference, older or newer, is treated as an update.
                     if (version.VersionNum.Trim() == ThisAddIn.EvritraVersion.Trim())
                     {
+                        // No update will be shown, so the hidden tip form from the click is closed.
+                        CloseUpdataTipForm();
                         MessageBox.Show("已经是最新版本");
                     }
                     else
@@ -816,6 +818,7 @@
                 else
                 {
                     // Every result other than Success shows the same connection message.
+                    CloseUpdataTipForm();
                     MessageBox.Show("连接服务器失败,请稍候重试!");
                 }
                 Logger.Debugs("ServerApi_BeginGetVersionCompleteEvent End...");
@@ -823,6 +826,41 @@
             catch (Exception ex)
             {
                 Logger.Debugs("ServerApi_BeginGetVersionCompleteEvent Ex...");
+                Logger.Debugs(ex);
+                // e.Handle is only true here when this handler claimed the reply, since the early
+                // return covers the case where it was already set. Only then is the form ours.
+                if (e.Handle)
+                {
+                    CloseUpdataTipForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the hidden tip form created by UpdateLB_LinkClicked when no update is going to
+        /// be shown. The close goes through Invoke when this runs off the tip form's thread.
+        /// </summary>
+        private void CloseUpdataTipForm()
+        {
+            try
+            {
+                UpdataTipForm tipForm = ThisAddIn.updataTipForm;
+                if (tipForm == null || tipForm.IsDisposed)
+                {
+                    return;
+                }
+                if (tipForm.InvokeRequired)
+                {
+                    tipForm.Invoke(new MethodInvoker(tipForm.Close));
+                }
+                else
+                {
+                    tipForm.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("CloseUpdataTipForm Ex...");
                 Logger.Debugs(ex);
             }
         }
